Assignments on the assignments panel are looked up by partial text, so a check for "Essay 1" is satisfied by "Essay 10", and the assignee check can read the wrong row. Tests cannot currently ask for an assignment by its full name. Let a test ask for this both when checking that an assignment exists and when asserting who it is assigned to. In the assignee check, a full name that is not found should fail with a message naming the missing assignment. Existing calls must keep partial matching and behave as they do today.

The lookup behind both public checks is GetAssignment. It walks the spans of the assignment list and takes the first one whose Text contains the given name, then climbs to a parent div. The comment above that query already admits the consequence: a name that is part of another assignment's name can match that other assignment instead. Nothing a caller passes can turn this off, so a test author who knows about the trap can only avoid it by inventing names that never overlap.

A concrete case shows the damage. Suppose the list holds the spans "Essay 10" and "Essay 1" in that order, assigned to "Class B" and "Class A". Today GetAssignment("Essay 1") tests "Essay 10".Contains("Essay 1"), gets true and stops there. AssertAssignmentAssignedTo("Essay 1", "Class A", ...) then reads the neighbouring div of the wrong entry and fails with "Expected assignment assigned to - 'Class A' but getting - 'Class B'", which points the reader at an assignment problem that does not exist. With whole-name matching, "Essay 10" is compared for equality and rejected, "Essay 1" is accepted, and the check reads "Class A".

The existence check is worse, because it goes wrong silently. If only "Essay 10" is on the page, HasAssignment("Essay 1") sets result to true as soon as that span is seen. A test that verifies a deletion would fail for no good reason, and a test that verifies a creation would pass without the assignment being there. Under the new mode every poll evaluates to false for that page, so result stays false for as long as the wait goes on.

I do not want to switch the default to equality. Existing tests may well pass a fragment of a name on purpose, or the span may carry extra text around the name, and both work today only because of Contains. So the stricter rule is opt-in: an optional wholeName argument, false by default, placed last on both public methods. Calls that pass a name alone, or a name and a timeout, keep compiling and go through the same Contains comparison as before.

Another possibility is to keep Contains and prefer an exact hit when one exists. That would fix the first example, but not the second: with "Essay 10" alone on the page, the fallback would still report "Essay 1" as present. It would also quietly change which entry existing calls pick. An explicit request from the test is clearer and leaves no guessing in the page model.

The comparison itself goes into a small private helper, IsNameMatch, so the query stays a single readable expression and the two rules sit next to each other. In whole-name mode I trim both the span text and the requested name, since surrounding white space is layout rather than part of a name. I keep the comparison case-sensitive, because Contains is case-sensitive too, and a stricter mode that accepted "essay 1" for "Essay 1" would be surprising. The partial branch does no trimming, so it gives exactly what it gives now.

Markup is the one thing that could weaken equality. If an entry nests spans, an outer span's text might be "Essay 1 Due today" while an inner one is just "Essay 1"; the outer one is passed over and the inner one matches, and climbing to the parent div probably lands on the same container. If the name shares its only span with other text, whole-name mode will not find it at all. That still has to be checked against the real panel, and it is another reason not to make this mode the default. Two assignments with identical names remain indistinguishable, and the first one wins in either mode.

Not finding anything becomes a more ordinary outcome once a longer name can no longer stand in. GetAssignment returns null when no span matches, and AssertAssignmentAssignedTo passes that straight on to FindSibling, which probably ends in an exception that says nothing about the name. In whole-name mode I therefore assert first that the entry is there, with the caller's failMessage followed by the missing name. For "Essay 1" on a page with only "Essay 10", the text ends in "Assignment named 'Essay 1' is not found".

I limit that extra assertion to whole-name mode. Doing it for partial lookups as well would be tempting, but it would change how existing calls fail, and they are supposed to stay as they are. HasAssignment needs no such treatment, because it already turns null into false.

AssertAssignmentAssignedTo also accepts a timeout that its body never uses. Making it wait would alter the timing of existing calls and is a separate matter, so I leave the behaviour alone. Since I am describing the parameters anyway, I say plainly that it has no effect, so nobody combines it with the new argument and expects polling.

Tests should pin down a page with "Essay 10" listed before "Essay 1": the default lookup still takes the first, and the whole-name lookup takes the second, for both public methods. A page with only "Essay 10" should give true by default and false for the whole name, and the assignee check should then fail with the message naming "Essay 1". A name that differs only in case should not match in either mode.

@@ -43,18 +43,21 @@
         private IWebElement AssignmentList => MainContainer.FindElementSafe(By.CssSelector("[id*=AssignmentList_]"));
 
         /// <summary>
-        /// Find assignment element that contains given text. Avoiding stale element problem by passing container already within re-executed delegate.
+        /// Find assignment element by its name or by a part of it. Avoiding stale element problem by passing container already within re-executed delegate.
         /// </summary>
-        private IWebElement GetAssignment(string name)
+        /// <param name="name">Assignment name, or a part of it when <paramref name="wholeName"/> is false</param>
+        /// <param name="wholeName">True to accept only an assignment with exactly this name</param>
+        /// <returns>Container of the first matching assignment or null when there is none</returns>
+        private IWebElement GetAssignment(string name, bool wholeName = false)
         {
             IWebElement assingment = null;
             DoSafeFromStaling(() =>
             {
-                // Substring match: the first span whose text contains the name wins, so a name
-                // that is part of another assignment's name can match that other assignment
-                // instead.
+                // The first matching span wins. Unless the whole name is asked for this is a
+                // substring match, so a name that is part of another assignment's name can
+                // match that other assignment instead.
                 IWebElement found = AssignmentList.FindElementsSafe(By.TagName("span"))
-                    .FirstOrDefault(i => i.Text.Contains(name));
+                    .FirstOrDefault(i => IsNameMatch(i.Text, name, wholeName));
                 // Stays null when no span matches, which callers treat as not found.
                 assingment = found?.FindParent("div");
             });
@@ -63,16 +66,34 @@
         }
 
         /// <summary>
+        /// Check if the text of a span matches the assignment name. Case matters for both whole and partial names.
+        /// </summary>
+        private static bool IsNameMatch(string text, string name, bool wholeName)
+        {
+            if (!wholeName)
+            {
+                return text.Contains(name);
+            }
+
+            // White space around the name is layout, not a part of the name.
+            return text.Trim() == name.Trim();
+        }
+
+        /// <summary>
         /// Check if assignment exists. Avoiding stale element problem by passing container already within re-executed delegate.
         /// </summary>
-        public bool HasAssignment(string name, int timeout = 5)
+        /// <param name="name">Assignment name, or a part of it when <paramref name="wholeName"/> is false</param>
+        /// <param name="timeout">Time to wait for the assignment, in seconds</param>
+        /// <param name="wholeName">True to accept only an assignment with exactly this name</param>
+        /// <returns>True if a matching assignment is found</returns>
+        public bool HasAssignment(string name, int timeout = 5, bool wholeName = false)
         {
             bool result = false;
             DoSafeFromStaling(() =>
             {
                 // The result is reassigned on every poll, so it holds the outcome of the latest
                 // check made within the timeout, given in seconds.
-                WaitUntil(() => result = GetAssignment(name) != null, TimeSpan.FromSeconds(timeout)); 
+                WaitUntil(() => result = GetAssignment(name, wholeName) != null, TimeSpan.FromSeconds(timeout));
             });
             
             return result;
@@ -81,13 +102,25 @@
         /// <summary>
         /// Assert assignment is assigned to particular person. Avoiding stale element problem by passing container already within re-executed delegate.
         /// </summary>
-        public void AssertAssignmentAssignedTo(string assignmentName, string expectedAssignedTo, string failMessage, int timeout = 10)
+        /// <param name="assignmentName">Assignment name, or a part of it when <paramref name="wholeName"/> is false</param>
+        /// <param name="expectedAssignedTo">Exact text expected as the assignee</param>
+        /// <param name="failMessage">Beginning of the message shown when the check fails</param>
+        /// <param name="timeout">Has no effect on the check</param>
+        /// <param name="wholeName">True to accept only an assignment with exactly this name</param>
+        public void AssertAssignmentAssignedTo(string assignmentName, string expectedAssignedTo, string failMessage, int timeout = 10, bool wholeName = false)
         {
             DoSafeFromStaling(() =>
             {
+                IWebElement assignment = GetAssignment(assignmentName, wholeName);
+                if (wholeName)
+                {
+                    // A longer name cannot stand in for a missing one here, so report the missing name.
+                    FrameworkUnitTestAssertion.Assert(assignment != null, failMessage + $" Assignment named '{assignmentName}' is not found");
+                }
+
                 // The assignee is read from the div next to the assignment's container div and
                 // must equal the expected text exactly, case included.
-                string assignmentActual = GetAssignment(assignmentName).FindSibling("div").Text;
+                string assignmentActual = assignment.FindSibling("div").Text;
                 FrameworkUnitTestAssertion.Assert(assignmentActual == expectedAssignedTo, failMessage + $" Expected assignment assigned to - '{expectedAssignedTo}' but getting - '{assignmentActual}'");
             });
 
